In the outbreak report queries, the total cases, vaccinated and deaths figures go blank as soon as one age group on a detail row has no value, even when the other groups hold numbers. The district summary is worse: such a row silently drops out of the totals while still counting in the age-group columns, so the figures on one line disagree. A blank age group should count as nothing in all three totals, in both the list and the summary. Where no age group has a value at all, the total should stay blank.

Both queries compute three totals per detail row, TONG_SO_MAC, TONG_SO_TIEM_VACXIN and TONG_SO_CHET, by adding five age-group columns with a plain plus. In Oracle a NULL operand makes the whole sum NULL. The present comments already say so, so this is a known property of the SQL rather than a surprise. It is still the wrong answer for someone reading an outbreak report, because an age group left empty says nothing against the numbers in the other four.

In the list query the effect is at least visible. Take a detail row whose MAC values are 2, 3, NULL, 1 and 4 from the youngest group to the oldest. The present expression gives TONG_SO_MAC as NULL, although the row plainly records ten cases. With the new expression the same row gives 10. A row with 2, 3, 0, 1 and 4 gives 10 both before and after, so complete rows are not affected.

The summary is where it becomes misleading. SUM skips NULLs, so each age-group column adds up whatever is present, but the total is a SUM over the per-row addition, and a row with one gap contributes nothing there. Suppose a district has two detail rows, one with 2, 3, 0, 1, 4 and one with 1, NULL, 2, 0, 0. The age-group columns come out as 3, 3, 2, 1 and 4, which add up to 13, while TONG_SO_MAC says 10. Nothing in the result hints that three cases are missing.

After the change the second row's own total is 3, so the district's TONG_SO_MAC is 13 and agrees with the five columns beside it. That agreement is the property I care about most: whatever mix of gaps the detail rows have, a summary total should equal the sum of the age-group sums, with blanks read as zero.

The obvious fix is to wrap each column in NVL with 0 and stop there. It goes one step too far. The list query is a LEFT JOIN, so a report with no active detail rows still comes back once with every detail column NULL. With NVL alone its totals would turn from NULL into 0, and a report with nothing entered would look like one that recorded zero cases. I want to keep those two apart, as they are now.

So the total is a CASE: when COALESCE over the five columns finds any value, the NVL sum is returned, and otherwise the CASE falls through to NULL. A row with 0 in one group and NULL in the rest gives 0, because a recorded zero is a value. In the summary, a district whose rows are all blank for a measure still gets NULL from SUM, just as its age-group columns do.

Another route for the summary would be to add up the five SUMs instead of summing a per-row total. That brings the same NULL problem back one level higher, since a district where nobody filled in one age group has a NULL SUM for it, and the NVL and CASE would be needed there anyway. Keeping the per-row expression and wrapping it in SUM means one definition of a total serves both queries.

That expression names each of its five columns twice. Writing it out for three measures in two queries would mean six long strings that have to stay identical, on top of the thirty age-group column entries already typed out. The column names are completely regular, an age group followed by a measure, so I would rather hold the five groups and three measures as two small arrays and build both the columns and the totals from them. A total then cannot leave out a group that the SELECT list shows.

The cost is that a text search for a full name such as TU_5T_9T_CHET no longer lands on these queries. I accept that, and offset it with a comment on the arrays that explains how a name is put together and gives one example. I keep the helpers private and limited to these detail columns. The other columns, like SO_PHIEU_DIEU_TRA and KQXN_SO_MAU, follow no such pattern and stay written out.

Results are read into BCTCMR07VuDichBO through SqlQuery, so the aliases are what must not move. The generated list gives every age-group column its own name as alias and the totals the TONG_SO_ prefix plus the measure, which yields the same eighteen names in the same order. The list query now spells out an alias equal to the column name where it had none, which makes no difference to the returned name.

The numeric type should not shift either. The totals are already arithmetic results rather than bare columns, and a CASE over a sum of NVL values is still an Oracle NUMBER. The plain age-group columns are not wrapped in anything new in either query, so whatever the provider returns for them stays as it is. The totals can also still be NULL, as they can today, so the receiving properties face no new kind of value.

The helper appends only column text and binds no parameters, so the :pTHANG style filters and their parameter list are untouched. Every entry it writes ends with a comma and a space. That suits both call sites, because each continues with SO_PHIEU_DIEU_TRA straight afterwards, but it is a trap for a later caller that puts these columns last. I state that in the helper's summary, along with the need for a GROUP BY when the entries are wrapped in SUM.

Callers will notice one thing: some totals that were blank now show a number, and some district totals go up. That is the point of the change, but any screen or export that fills in the totals itself when they are blank still has to be checked. Such code would probably go on working, since it would simply meet a value instead of a gap. The comments that describe the old NULL behaviour become false, so they have to be rewritten with the SQL.

A test needs an Oracle schema, because the behaviour lives in the SQL. It should pin four cases: a row with one blank group totals the rest, a row with only a zero totals 0, a report without active detail rows keeps NULL totals, and the two-row district above gives 13. Each case should run for all three measures, since they now share one expression. Checking that all eighteen columns still arrive under their names would guard the generated list.

@@ -4,7 +4,8 @@
  * and a save that inserts or updates depending on the ID. The two list queries share one pattern:
  * a LEFT JOIN to the active detail rows, fixed filters on month, year, disease and level, and
  * results mapped by column name onto BCTCMR07VuDichBO. The second query sums the reports that were
- * sent upward, giving one row per district.
+ * sent upward, giving one row per district. Both take their age-group columns and totals from
+ * AppendAgeGroupColumns, so a total always covers exactly the age groups that are listed.
  */
 using Model.TCMR;
 using System;
@@ -23,6 +24,12 @@
 {
     public class BCTCMR07VuDichBusiness : GenericBussiness<BC_TCMR07_VU_DICH>
     {
+        // Age groups and measures of a detail row. A detail column is named by its age group and
+        // its measure, for example DUOI_1T + MAC = DUOI_1T_MAC. The total of a measure over all
+        // age groups is returned as TONG_SO_ plus the measure, for example TONG_SO_MAC.
+        private static readonly string[] AgeGroups = { "DUOI_1T", "TU_1T_4T", "TU_5T_9T", "TU_10T_14T", "TU_15T" };
+        private static readonly string[] Measures = { "MAC", "TIEM_VACXIN", "CHET" };
+
         /// <summary>
         /// The base class gets null, and the repository is built on the context passed in here
         /// (which may also be null).
@@ -82,26 +89,9 @@
             sqlQuery.Append("  bc.XA_ID, bc.HUYEN_ID, bc.TINH_ID, ");
             sqlQuery.Append("  bcct.NGAY_KHOI_PHAT, bcct.TEN_DIA_PHUONG, ");
             sqlQuery.Append("  bcct.BAO_CAO_CHI_TIET_ID, ");
-            sqlQuery.Append("  bcct.DUOI_1T_MAC, ");
-            sqlQuery.Append("  bcct.DUOI_1T_TIEM_VACXIN, ");
-            sqlQuery.Append("  bcct.DUOI_1T_CHET, ");
-            sqlQuery.Append("  bcct.TU_1T_4T_MAC, ");
-            sqlQuery.Append("  bcct.TU_1T_4T_TIEM_VACXIN, ");
-            sqlQuery.Append("  bcct.TU_1T_4T_CHET, ");
-            sqlQuery.Append("  bcct.TU_5T_9T_MAC, ");
-            sqlQuery.Append("  bcct.TU_5T_9T_TIEM_VACXIN, ");
-            sqlQuery.Append("  bcct.TU_5T_9T_CHET, ");
-            sqlQuery.Append("  bcct.TU_10T_14T_MAC, ");
-            sqlQuery.Append("  bcct.TU_10T_14T_TIEM_VACXIN, ");
-            sqlQuery.Append("  bcct.TU_10T_14T_CHET, ");
-            sqlQuery.Append("  bcct.TU_15T_MAC, ");
-            sqlQuery.Append("  bcct.TU_15T_TIEM_VACXIN, ");
-            sqlQuery.Append("  bcct.TU_15T_CHET, ");
-            // In Oracle, adding NULL to a number gives NULL, so a total is NULL if any age-group
-            // value is NULL. Otherwise, for example, 2+3+0+1+4 gives TONG_SO_MAC 10.
-            sqlQuery.Append("  (bcct.DUOI_1T_MAC + bcct.TU_1T_4T_MAC + bcct.TU_5T_9T_MAC + bcct.TU_10T_14T_MAC + bcct.TU_15T_MAC) TONG_SO_MAC, ");
-            sqlQuery.Append("  (bcct.DUOI_1T_TIEM_VACXIN + bcct.TU_1T_4T_TIEM_VACXIN + bcct.TU_5T_9T_TIEM_VACXIN + bcct.TU_10T_14T_TIEM_VACXIN + bcct.TU_15T_TIEM_VACXIN) TONG_SO_TIEM_VACXIN, ");
-            sqlQuery.Append("  (bcct.DUOI_1T_CHET + bcct.TU_1T_4T_CHET + bcct.TU_5T_9T_CHET + bcct.TU_10T_14T_CHET + bcct.TU_15T_CHET) TONG_SO_CHET, ");
+            // A blank age group counts as nothing in the totals: 2, 3, NULL, 1 and 4 give
+            // TONG_SO_MAC 10. A report with no active detail rows keeps NULL totals.
+            AppendAgeGroupColumns(sqlQuery, false);
             sqlQuery.Append("  bcct.SO_PHIEU_DIEU_TRA, ");
             sqlQuery.Append("  bcct.KQXN_SO_MAU, ");
             sqlQuery.Append("  bcct.KQXN_DUONG_TINH, ");
@@ -166,31 +156,17 @@
         /// Adds up the detail figures of sent reports for the given month, year, disease, level and
         /// province, and returns one row per HUYEN_ID under the alias DIA_PHUONG_ID. For example,
         /// two commune reports in one district with DUOI_1T_MAC 2 and 3 give a single row with 5.
+        /// Each TONG_SO_ total equals the sum of its age-group columns in the same row, with blank
+        /// columns read as 0; it is NULL only when all of those columns are NULL.
         /// </summary>
         public List<BCTCMR07VuDichBO> TongHopSoLieuCacXaTrongHuyen(BaoCaoVuDichSearchBO Params)
         {
             List<OracleParameter> lstParameters = new List<OracleParameter>();
             StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.Append("SELECT bc.HUYEN_ID DIA_PHUONG_ID,  SUM(bcct.DUOI_1T_MAC) DUOI_1T_MAC, ");
-            sqlQuery.Append("  SUM(bcct.DUOI_1T_TIEM_VACXIN) DUOI_1T_TIEM_VACXIN, ");
-            sqlQuery.Append("  SUM(bcct.DUOI_1T_CHET) DUOI_1T_CHET, ");
-            sqlQuery.Append("  SUM(bcct.TU_1T_4T_MAC) TU_1T_4T_MAC, ");
-            sqlQuery.Append("  SUM(bcct.TU_1T_4T_TIEM_VACXIN) TU_1T_4T_TIEM_VACXIN, ");
-            sqlQuery.Append("  SUM(bcct.TU_1T_4T_CHET) TU_1T_4T_CHET, ");
-            sqlQuery.Append("  SUM(bcct.TU_5T_9T_MAC) TU_5T_9T_MAC, ");
-            sqlQuery.Append("  SUM(bcct.TU_5T_9T_TIEM_VACXIN) TU_5T_9T_TIEM_VACXIN, ");
-            sqlQuery.Append("  SUM(bcct.TU_5T_9T_CHET) TU_5T_9T_CHET, ");
-            sqlQuery.Append("  SUM(bcct.TU_10T_14T_MAC) TU_10T_14T_MAC, ");
-            sqlQuery.Append("  SUM(bcct.TU_10T_14T_TIEM_VACXIN) TU_10T_14T_TIEM_VACXIN, ");
-            sqlQuery.Append("  SUM(bcct.TU_10T_14T_CHET) TU_10T_14T_CHET, ");
-            sqlQuery.Append("  SUM(bcct.TU_15T_MAC) TU_15T_MAC, ");
-            sqlQuery.Append("  SUM(bcct.TU_15T_TIEM_VACXIN) TU_15T_TIEM_VACXIN, ");
-            sqlQuery.Append("  SUM(bcct.TU_15T_CHET) TU_15T_CHET, ");
-            // SUM skips NULLs, but a detail row with any NULL age-group value has a NULL total.
-            // That row then adds nothing to TONG_SO_MAC, even when its other groups hold numbers.
-            sqlQuery.Append("  SUM((bcct.DUOI_1T_MAC + bcct.TU_1T_4T_MAC + bcct.TU_5T_9T_MAC + bcct.TU_10T_14T_MAC + bcct.TU_15T_MAC)) TONG_SO_MAC, ");
-            sqlQuery.Append("  SUM((bcct.DUOI_1T_TIEM_VACXIN + bcct.TU_1T_4T_TIEM_VACXIN + bcct.TU_5T_9T_TIEM_VACXIN + bcct.TU_10T_14T_TIEM_VACXIN + bcct.TU_15T_TIEM_VACXIN)) TONG_SO_TIEM_VACXIN, ");
-            sqlQuery.Append("  SUM((bcct.DUOI_1T_CHET + bcct.TU_1T_4T_CHET + bcct.TU_5T_9T_CHET + bcct.TU_10T_14T_CHET + bcct.TU_15T_CHET)) TONG_SO_CHET, ");
+            sqlQuery.Append("SELECT bc.HUYEN_ID DIA_PHUONG_ID, ");
+            // SUM skips NULLs, and a detail row with some blank age groups still has a total of
+            // its other groups, so that row counts in the TONG_SO_ columns as well.
+            AppendAgeGroupColumns(sqlQuery, true);
             sqlQuery.Append("  SUM(bcct.SO_PHIEU_DIEU_TRA) SO_PHIEU_DIEU_TRA, ");
             sqlQuery.Append("  SUM(bcct.KQXN_SO_MAU) KQXN_SO_MAU, ");
             sqlQuery.Append("  SUM(bcct.KQXN_DUONG_TINH) KQXN_DUONG_TINH, ");
@@ -224,5 +200,47 @@
             return context.Database.SqlQuery<BCTCMR07VuDichBO>(sqlQuery.ToString(), lstParameters.ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Appends the age-group columns of the detail table (alias bcct) to a SELECT list, followed
+        /// by one total per measure. Every entry ends with a comma, so the caller must append at
+        /// least one more column. When isSummary is true each entry is wrapped in SUM, and the query
+        /// needs a matching GROUP BY.
+        /// </summary>
+        private static void AppendAgeGroupColumns(StringBuilder sqlQuery, bool isSummary)
+        {
+            foreach (string ageGroup in AgeGroups)
+            {
+                foreach (string measure in Measures)
+                {
+                    string columnName = ageGroup + "_" + measure;
+                    AppendColumn(sqlQuery, "bcct." + columnName, columnName, isSummary);
+                }
+            }
+            foreach (string measure in Measures)
+            {
+                AppendColumn(sqlQuery, BuildTotalExpression(measure), "TONG_SO_" + measure, isSummary);
+            }
+        }
+
+        private static void AppendColumn(StringBuilder sqlQuery, string expression, string alias, bool isSummary)
+        {
+            string column = isSummary ? "SUM(" + expression + ")" : expression;
+            sqlQuery.Append("  " + column + " " + alias + ", ");
+        }
+
+        /// <summary>
+        /// Builds the total of one measure over all age groups of a single detail row. Blank groups
+        /// count as 0, but the total is NULL when every group is blank, so that a report without
+        /// figures is not shown as one that recorded zero.
+        /// </summary>
+        private static string BuildTotalExpression(string measure)
+        {
+            List<string> columns = AgeGroups.Select(g => "bcct." + g + "_" + measure).ToList();
+            string firstValue = "COALESCE(" + string.Join(", ", columns) + ")";
+            string total = string.Join(" + ", columns.Select(c => "NVL(" + c + ", 0)"));
+            // A CASE without ELSE gives NULL when its condition does not hold.
+            return "(CASE WHEN " + firstValue + " IS NOT NULL THEN " + total + " END)";
+        }
+
     }
 }
